Adding a pick list to a project is harder to follow than it should be. The collection's Add works out the row id in one nested conditional that mixes list type, name format and a made-up failure id, and the question "is this a symbol pick list?" is spelled out again at every spot that needs it. Please tidy this so the symbol case is decided in one place and writing a list to the project reads as clear steps. Results must not change: same project calls, same refusals, same row ids, same order for lists and values.

The awkward spot is the collection's Add for an existing PnPPicklist. When bLocalOnly is false it takes the last dot of the name, then assigns rowId from a conditional nested in another. A list that is not a symbol list goes to AddPicklist, a symbol list without a dot gets a literal -1, and a symbol list with a dot goes to AddSymbolSelectPicklist. The -1 is not an id from the project at all; it exists only so that the following rowId < 0 check returns. A reader has to unpick three outcomes from two lines to see that.

The second weakness is repetition. The comparison of Type with Project.PicklistSymbol stands in the value Add, in Write and in Remove, and the collection asks the same thing negated. These are the same question about a list: does it carry symbols and a rule to keep in step? I want the list to answer it itself, so I give PnPPicklist an IsSymbol property holding that one comparison. It is internal, because only the collection needs it besides the list, and the public surface should not grow for a tidy-up.

For the project write I pull the work into a private AddToProject that returns a bool. The value Add in PnPPicklist already has this shape: it skips the write for a local value, otherwise calls Write and gives up when that returns false. Using the same form in the collection makes the two Add methods read alike. Add then says that unless the list is local only, it is written, and if that fails nothing further happens. The helper sets RowId only after a non-negative answer, so a refused list keeps the id it came with, as it does now.

I considered giving symbol lists their own subclass with overridden writing. That would remove the type checks entirely, but the public constructor takes the type as a string, and callers do build a symbol list by passing Project.PicklistSymbol to it. They would get a plain PnPPicklist without the symbol behaviour unless they changed too. A property costs nothing of that kind. I also leave the second bLocalOnly check around the value loop alone, since it must run after the list joins m_lists, and the comment there says why.

Take a symbol list named "Valve.Kind" added with bLocalOnly false. Today dot is 5, the nested conditional reaches its last branch and calls AddSymbolSelectPicklist with "Valve", "Kind" and null. With the helper, IsSymbol is true and dot is not negative, so the same call is made with the same arguments. If it answers 12, RowId becomes 12 and the list is attached in both versions; if it answers -1, both leave before touching Project or m_lists.

Now take a symbol list named "ValveKind". Today dot is -1, rowId becomes -1 without any project call, and Add returns. In the helper that case is an explicit return false, again with no project call. A regular list named "Fluids.Main" also has a dot, but the type is tested first in both forms, so it goes to AddPicklist with its whole name, its display name and its type. A name with several dots still splits at the last one.

One detail I keep on purpose is that the dot is computed before the type is looked at. It is only used for symbol lists, and moving it into that branch would look neater, but a regular list with a null name fails at LastIndexOf today, and it would then reach AddPicklist instead. A clean-up is not the place to shift where that failure happens.

Existing tests should pass untouched, since nothing a caller receives differs. What is worth pinning down is the collection's Add with bLocalOnly false: a dotted symbol list gets a row id and is found by name afterwards, a symbol list without a dot is not in the collection and keeps its RowId, and a regular list with a dot in its name is stored under the full name. The values of an accepted list should still be written in their own order.

@@ -56,6 +56,14 @@
 
         internal Project Project { get; set; }
 
+        /// <summary>
+        /// True for a symbol pick list, whose values select a symbol through its rule.
+        /// </summary>
+        internal bool IsSymbol
+        {
+            get { return Type == Project.PicklistSymbol; }
+        }
+
         private int IndexOf(string value)
         {
             return m_items.FindIndex(i => String.Compare(i.Value, value, StringComparison.OrdinalIgnoreCase) == 0);
@@ -90,7 +98,7 @@
         public PnPPicklistItem Add(string value, string description, bool bLocalOnly)
         {
             PnPPicklistItem item = new PnPPicklistItem(value, description);
-            if (Type == Project.PicklistSymbol)
+            if (IsSymbol)
                 item.Symbol = description;
             if (!bLocalOnly && Project != null && !Write(item))
                 return null;
@@ -107,7 +115,7 @@
             item.RowId = Project.AddPickListValue(Name, item.Value, item.Description);
             if (item.RowId < 0)
                 return false;
-            if (Type == Project.PicklistSymbol)
+            if (IsSymbol)
                 SetSymbolCase(item.Value, item.Symbol);
             return true;
         }
@@ -121,7 +129,7 @@
             {
                 if (!Project.RemovePickListValue(m_items[i].RowId))
                     return false;
-                if (Type == Project.PicklistSymbol)
+                if (IsSymbol)
                     SetSymbolCase(value, null);
             }
             m_items.RemoveAt(i);
@@ -210,15 +218,8 @@
         /// </summary>
         public void Add(PnPPicklist picklist, bool bLocalOnly)
         {
-            if (!bLocalOnly)
-            {
-                int dot = picklist.Name.LastIndexOf('.');
-                int rowId = picklist.Type != Project.PicklistSymbol ? m_project.AddPicklist(picklist.Name, picklist.DisplayName, picklist.Type)
-                    : dot < 0 ? -1 : m_project.AddSymbolSelectPicklist(picklist.Name.Substring(0, dot), picklist.Name.Substring(dot + 1), null);
-                if (rowId < 0)
-                    return;
-                picklist.RowId = rowId;
-            }
+            if (!bLocalOnly && !AddToProject(picklist))
+                return;
             picklist.Project = m_project;
             m_lists.Add(picklist);
             // The values are written once the list is in the collection, where the project
@@ -228,6 +229,26 @@
                     picklist.Write(item);
         }
 
+        /// <summary>
+        /// Writes a pick list (without its values) to the project and sets its row id; false
+        /// when the project refuses it or the name of a symbol pick list has no class.
+        /// </summary>
+        private bool AddToProject(PnPPicklist picklist)
+        {
+            int dot = picklist.Name.LastIndexOf('.');
+            int rowId;
+            if (!picklist.IsSymbol)
+                rowId = m_project.AddPicklist(picklist.Name, picklist.DisplayName, picklist.Type);
+            else if (dot >= 0)
+                rowId = m_project.AddSymbolSelectPicklist(picklist.Name.Substring(0, dot), picklist.Name.Substring(dot + 1), null);
+            else
+                return false;
+            if (rowId < 0)
+                return false;
+            picklist.RowId = rowId;
+            return true;
+        }
+
         public bool Remove(string name)
         {
             if (!m_project.RemovePickList(name))
